When a UI test goes wrong, the helpers that drive the forms fail in unhelpful ways. Asking for a field a form does not have gives a bare null reference error. A report viewer without exactly one row table gives a generic sequence error. Clicking a disabled or hidden button does nothing, so the test carries on as if it had clicked. A dialog that is expected but never opens passes unnoticed. An error while tidying up forms can take down the test process. Each of these should fail the test with a message that names the form and what went wrong.

These helpers run a test body on an STA thread, collect the first exception into the static `failure`, and rethrow it wrapped as "UI test failed" once the thread has joined. That funnel works. What reaches it, though, often says very little, and some failures never reach it at all.

`Get<T>` walks the type hierarchy looking for a field by name and then calls `field.GetValue(form)` straight away. If the name is misspelt, or the designer renamed the control, `field` is still null after the loop, and the test dies with a NullReferenceException that names neither the field nor the form. If the field exists but has another type, say a TextBox asked for as a Button, the cast throws an InvalidCastException that also names neither. I want a MissingFieldException that names the form's type and the field, and an InvalidCastException that says which field it was, what it actually holds and what was asked for. A null field value must still come back as null, because `OnMessageBox` reads `msgbox_text` as an object and a null there is legitimate. So the type check only applies when the value is not null.

`ReportRows` ends in `.Single()`. When the viewer has not laid out its rows yet it holds no grid, and the message is "Sequence contains no elements", which says nothing about reports. I will collect the grids into an array and, unless there is exactly one, throw an InvalidOperationException that names the form and the number found. For example, a report that has not rendered gives "FormX \"Caption\": report viewer holds 0 row tables, expected one" instead of the LINQ message. With exactly one grid, that grid is returned as before.

`Click` is the quietest problem. `Button.PerformClick` does nothing unless the button can be selected, meaning it is enabled, visible, and its parents are too. Today a test that clicks a disabled Save button goes on as if it had clicked, and fails later somewhere unrelated, or not at all. Checking `CanSelect` first matches the condition under which the click would be dropped. Reporting `Enabled` and `Visible` in the message tells the reader which one is off. I considered checking only `Enabled`, but a button on a form that was never shown is just as unclickable, and `CanSelect` covers both cases.

`OnShown` has two gaps. When the action throws, the exception is stored bare. Once wrapped as "UI test failed", nothing says which dialog was being handled, and with several `OnShown` calls in one test that matters. I will wrap it with the handled form's type and caption. The bigger gap is a dialog that never appears. The timer just keeps waiting, and if the body does not block on that dialog the test ends green. I will record each expectation when it is set up and drop it when its form is found. At the end of the body, if nothing has failed and expectations remain, `Run` fails with "Expected but never shown: " followed by their names. Nothing pumps messages on that thread after the body returns, so anything still outstanding at that point was never handled. Duplicate expectations are fine, because `List.Remove` drops one matching entry per handled form.

For the name of an expectation, `typeof(T).Name` is right for `OnShown`. `OnMessageBox`, however, calls `OnShown<Form>` with a predicate on the type name, so it would be reported as "Form". I keep `OnShown`'s public signature as it is and route both through a private method that also takes a description. `OnMessageBox` passes "message box". The alternative, an optional parameter on `OnShown`, would put a reporting detail into the public surface for no caller's benefit.

Disposing the open forms in `Run` is also a risk. A form's Dispose or its closing handlers can throw, and an exception escaping a worker thread terminates the whole test process instead of failing one test. Wrapping each disposal and storing a wrapped exception that names the form keeps that inside the normal path. Because the code uses `failure ?? ...`, it does not hide an earlier, more relevant failure.

A small helper that formats a form as its type name and caption in quotes keeps these messages consistent. It also lets messages tell apart two forms of the same type. The expectation list is touched only on the UI thread and in `Run` before the thread starts, so it needs no locking. It does need `System.Collections.Generic` imported.

Callers see some differences. Tests that relied on a disabled button's click being silently ignored, or that set up a handler for a dialog that may not come, now fail. That is the point, but any such test would need to be checked. The inner exception of the "UI test failed" wrapper for a failing handler is now a wrapper whose own inner exception is the original. Everything else returns what it returned before. Tests for these helpers should pin down several cases: `Get` with an unknown name gives a MissingFieldException naming the form type and field. `Click` on a disabled button throws rather than doing nothing. A `Run` whose body sets up `OnMessageBox` but never shows a message box fails with "message box" in the message. A handler that throws surfaces the dialog's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,17 +12,27 @@
     public static class Ui
     {
         static Exception failure;
+        static readonly List<string> awaited = new List<string>();
 
-        /// <summary>Runs body on an STA thread and rethrows what failed there, in a dialog handler too.</summary>
+        /// <summary>
+        /// Runs body on an STA thread and rethrows what failed there, in a dialog handler too,
+        /// or a dialog that was awaited but never shown.
+        /// </summary>
         public static void Run(Action body)
         {
             failure = null;
+            awaited.Clear();
             Thread thread = new Thread(() =>
             {
                 try { body(); }
                 catch (Exception ex) { failure = failure ?? ex; }
+                if (failure == null && awaited.Count > 0)
+                    failure = new Exception("Expected but never shown: " + string.Join(", ", awaited));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    form.Dispose();
+                {
+                    try { form.Dispose(); }
+                    catch (Exception ex) { failure = failure ?? new Exception("Disposing " + Describe(form) + " failed", ex); }
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -44,35 +55,60 @@
             FieldInfo field = null;
             for (; field == null && type != null; type = type.BaseType)
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)field.GetValue(form);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no field " + name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>The table in which a form's report viewer (field crv) lays out the report's rows.</summary>
         public static DataGridView ReportRows(Form form)
         {
-            return Get<CrystalReportViewer>(form, "crv").Controls.OfType<DataGridView>().Single();
+            DataGridView[] grids = Get<CrystalReportViewer>(form, "crv").Controls.OfType<DataGridView>().ToArray();
+            if (grids.Length != 1)
+                throw new InvalidOperationException(Describe(form) + ": report viewer holds " + grids.Length + " row tables, expected one");
+            return grids[0];
         }
 
         public static void Click(Form form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            Button control = Get<Button>(form, button);
+            if (!control.CanSelect)
+                throw new InvalidOperationException(Describe(form) + ": button " + button + " cannot be clicked (enabled: "
+                    + control.Enabled + ", visible: " + control.Visible + ")");
+            control.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>
         /// Acts on the next shown form of type T, as a user would once it is open: a modal dialog
-        /// blocks the code that shows it, so this must be set up before that.
+        /// blocks the code that shows it, so this must be set up before that. If no such form is
+        /// shown while the test body runs, the run fails.
         /// </summary>
         public static void OnShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
+            Expect(act, which, typeof(T).Name);
+        }
+
+        static void Expect<T>(Action<T> act, Func<T, bool> which, string what) where T : Form
+        {
+            awaited.Add(what);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form == null) return;
                 timer.Stop();
+                awaited.Remove(what);
                 try { act(form); }
-                catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                catch (Exception ex) { failure = failure ?? new Exception("Handling " + Describe(form) + " failed", ex); form.Close(); }
             };
             timer.Start();
         }
@@ -80,14 +116,14 @@
         /// <summary>Answers the next message box (closing it when no answer is given), handing its text to read.</summary>
         public static void OnMessageBox(Action<string> read = null, DialogResult answer = DialogResult.None)
         {
-            OnShown<Form>(f =>
+            Expect<Form>(f =>
             {
                 read?.Invoke((string)Get<object>(f, "msgbox_text"));
                 if (answer == DialogResult.None)
                     f.Close();
                 else
                     f.DialogResult = answer;
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, f => f.GetType().Name == "MessageBoxForm", "message box");
         }
     }
 }
